Salutations saved through AnrekMapper lose text without any notice when a value is too long. If anre_kurz has more than 12 characters, anre_kopf more than 15 or anre_brief more than 50, the save goes ahead and the entry later comes back with its end missing, so letters can go out with a broken form of address. Saving such an entry should fail with an ArgumentException that names the field, its limit and the actual length. Texts within the limits, missing texts and texts that are too long only because of trailing blanks must save as they do today.

The three text columns have fixed limits in this mapper, and each limit appears twice. On the way in, ErzeugeStringParameter receives 12 for @AnreKurz, 15 for @AnreKopf and 50 for @AnreBrief. On the way out, the decrypted bytes are cast to varchar(12), varchar(15) and varchar(50). Nothing between the element and the parameter list compares the actual text with these numbers, so an overlong text goes through as if it were fine.

The loss is certain on at least one side. A string parameter with a size probably sends only that many characters, because ADO.NET treats the size of a variable-length parameter as an upper bound and cuts the rest without an error. Even if the parameter helper passed the full text on, the CAST in the read fragment would cut it, since SQL Server shortens a binary value to the target length of an explicit cast silently. Either way the caller saves one text and reads back another.

Take an element whose anre_kopf is "Herr Professor Doktor", which is 21 characters. Under the present lines the save builds its parameters without complaint, and what a later read can return is at most "Herr Professor ", the first 15 characters with a blank at the end. With the check in place, the same save stops with an ArgumentException saying that anre_kopf holds 15 characters and the value has 21. Nothing is written from that parameter list, because the exception comes before the first parameter is created.

This belongs in the encrypted mapper in particular. In a plain varchar column the server itself knows the limit and can object to a text that does not fit. Here the stored value is the binary result of ENCRYPTBYKEY, whose length says nothing direct about the text limit, so the column cannot play that role. The mapper is where the limits are written down, which makes it the natural place to enforce them.

I consider two other ways. Raising the numbers only moves the point at which text vanishes, and the limits probably mirror the unencrypted table and the places where salutations are printed. Dropping the size from the parameters and widening the casts would let this table hold texts that other code may not expect. Rejecting the value keeps the stored format and the limits as they are and only turns a silent loss into a visible error.

The check must not punish harmless input. A null text has no length to compare, and this case is real: an existing test saves an Anre with only anre_kurz set to "Frau", which most likely leaves the other two texts null. The check therefore returns early for null, and the parameter creation receives the same null as before. A text of exactly 12, 15 or 50 characters also passes, because the comparison is strictly greater than the limit.

Trailing blanks need a decision. A value such as "Frau" padded with blanks to 20 characters in anre_kurz exceeds 12 in raw length, yet cutting it costs only blanks. SQL Server treats a varchar column the same way and drops excess trailing blanks without an error. So I measure the text without its trailing blanks: the padded "Frau" counts as 4, passes, and is handed to ErzeugeStringParameter unchanged, exactly as today. Leading and inner blanks still count, since cutting after them would lose real text.

With a check added, each limit would stand in three places, and a check that disagrees with the cast would be worse than none. I want one number per column that the read fragment, the parameter size and the check all share. A C# const string cannot be built from a const int, so the three read fragments become static readonly strings assembled from the limits. Their text stays the same, for example "CAST(DECRYPTBYKEY(anre_Kurz) AS varchar(12))", and they remain private, so the statement builders get what they got before. The exception needs the System namespace, which has to be imported.

The limits count characters, while varchar counts bytes. With a single-byte code page the two agree; under a multi-byte collation a text with umlauts could still be cut although it passes. That is probably not how these databases are set up, and it is no worse than now, so I leave it alone. I also assume that the parameter list for saving is used for inserting and updating but not for deleting; the name suggests it, and it still has to be checked in the base class. The message carries the field name and the two lengths, not the text itself, which is enough to find the faulty entry.

Tests should pin the boundary for each column: a text at the limit saves and reads back unchanged, and one character more raises ArgumentException with the field name in the message. Beyond that, "Herr Professor Doktor" in anre_kopf should be rejected for a new entry as well as a changed one, a padded "Frau" should still save, and an entry with only anre_kurz filled should behave as before.

@@ -4,7 +4,10 @@
  * ENCRYPTBYKEY. These fragments go to the base class's statement builders in place of plain column
  * names. List loading uses an encryption-aware list processor given the helper's key open and
  * close statements, and every statement passes through the helper after the base adjustment.
+ * The encrypted columns cannot enforce the length of the texts, so saving rejects a text that is
+ * longer than the varchar it is read back as.
  */
+using System;
 using System.Data;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Abbildungen;
@@ -17,9 +20,17 @@
     {
         #region Private Konstanten
 
-        private const string _PlatzhalterAnreKurz = "CAST(DECRYPTBYKEY(anre_Kurz) AS varchar(12))";
-        private const string _PlatzhalterAnreKopf = "CAST(DECRYPTBYKEY(anre_Kopf) AS varchar(15))";
-        private const string _PlatzhalterAnreBrief = "CAST(DECRYPTBYKEY(anre_Brief) AS varchar(50))";
+        /// <summary>
+        /// Text limits of the encrypted columns. The read casts, the parameter sizes and the check
+        /// before saving all use these values.
+        /// </summary>
+        private const int _MaxLaengeAnreKurz = 12;
+        private const int _MaxLaengeAnreKopf = 15;
+        private const int _MaxLaengeAnreBrief = 50;
+
+        private static readonly string _PlatzhalterAnreKurz = "CAST(DECRYPTBYKEY(anre_Kurz) AS varchar(" + _MaxLaengeAnreKurz + "))";
+        private static readonly string _PlatzhalterAnreKopf = "CAST(DECRYPTBYKEY(anre_Kopf) AS varchar(" + _MaxLaengeAnreKopf + "))";
+        private static readonly string _PlatzhalterAnreBrief = "CAST(DECRYPTBYKEY(anre_Brief) AS varchar(" + _MaxLaengeAnreBrief + "))";
         /// <summary>
         /// SQL Server encrypts each value with the key found by name via Key_Guid; the parameter
         /// names must match those created for saving.
@@ -72,15 +83,21 @@
             return EncryptionMapperHelper.PasseStatementAn(ergebnis);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if one of the encrypted texts is too long, because it would
+        /// otherwise be cut without notice.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Anre element)
         {
+            _PruefeTextlaengen(element);
+
             var parameterliste = new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@AnreAnre", element.anre_anre),
                 Abfragen.ErzeugeParameter("@AnreMandant", element.anre_mandant),
-                Abfragen.ErzeugeStringParameter("@AnreKurz", element.anre_kurz, DbType.AnsiString, 12),
-                Abfragen.ErzeugeStringParameter("@AnreKopf", element.anre_kopf, DbType.AnsiString, 15),
-                Abfragen.ErzeugeStringParameter("@AnreBrief", element.anre_brief, DbType.AnsiString, 50),
+                Abfragen.ErzeugeStringParameter("@AnreKurz", element.anre_kurz, DbType.AnsiString, _MaxLaengeAnreKurz),
+                Abfragen.ErzeugeStringParameter("@AnreKopf", element.anre_kopf, DbType.AnsiString, _MaxLaengeAnreKopf),
+                Abfragen.ErzeugeStringParameter("@AnreBrief", element.anre_brief, DbType.AnsiString, _MaxLaengeAnreBrief),
                 Abfragen.ErzeugeParameter("@AnreEditor", element.anre_editor),
                 Abfragen.ErzeugeParameter("@AnreEditdat", element.anre_editdat),
                 Abfragen.ErzeugeParameter("@AnreImporttyp", element.anre_importtyp),
@@ -88,6 +105,30 @@
 
             return parameterliste;
         }
+
+        private static void _PruefeTextlaengen(Anre element)
+        {
+            _PruefeTextlaenge(nameof(element.anre_kurz), element.anre_kurz, _MaxLaengeAnreKurz);
+            _PruefeTextlaenge(nameof(element.anre_kopf), element.anre_kopf, _MaxLaengeAnreKopf);
+            _PruefeTextlaenge(nameof(element.anre_brief), element.anre_brief, _MaxLaengeAnreBrief);
+        }
+
+        /// <summary>
+        /// Trailing blanks do not count, as with a plain varchar column; cutting them loses no text.
+        /// </summary>
+        private static void _PruefeTextlaenge(string feld, string text, int maxLaenge)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int laenge = text.TrimEnd(' ').Length;
+            if (laenge > maxLaenge)
+            {
+                throw new ArgumentException(string.Format("Das Feld {0} fasst {1} Zeichen, der Wert hat aber {2}.", feld, maxLaenge, laenge));
+            }
+        }
         #endregion Methoden
     }
 }
